VipUtil repeats itself heavily. Every text lookup spells out the full singleton access. GetBenefitDesc has ten near-identical case bodies, even though the benefits fall into only two shapes: plain text, or text formatted with a number, and just two of the numbers are adjusted. GetEffectValue lists nine cases that all do the same lookup. GetVipMinLevel fetches the level config in two places, and the invalid-benefit log message appears twice.

Adding or retuning a benefit today means touching several copies. I would like the class reduced to one place per rule, with every result, exception and log line unchanged for callers.

The class has six jobs: a name, an icon, a description, the help text, the lowest level that grants a benefit, and the raw effect value. Most of its length is repetition rather than logic. Singleton<NativeCache>.Instance is written out in GetName, GetIcon, GetHelpDesc and in every branch of GetBenefitDesc. The GetBenefitDesc switch has one case per enum member, but those cases only do three different things.

The first is gift reward, which asks for a gift description by cfg.level. The second is four on/off benefits (prerogative store, free guild creation, guild gem donation, double sign-in reward), which return GetVipDesc(benefit) unchanged. The third is five numeric benefits, which format that description with cfg.benefit[(int)benefit].value. Online reward formats value + 1, store discount formats (100 - value) / 10, and the other three use the value as it is.

The numeric rule is the part most likely to change, and today it is buried in one-line branches that look almost identical. I want to group the cases by what they do. The on/off benefits become one group of labels with one return. The numeric benefits become another group that fetches the format string and formats it with a display value. The two adjustments move into a small private GetDisplayValue(benefit, value) switch, which documents them in one place and returns the value unchanged for everything else. The doc comment about 20 giving 8 and 25 giving 7 moves onto that helper, because the rule now lives there.

I considered having GetBenefitDesc read the number through GetEffectValue, since that helper already exists, but that would change behaviour. GetEffectValue returns 0 for a missing key, while the present description code uses the dictionary indexer, which throws. With a fallback of 0, a level missing the store discount key would quietly render (100 - 0) / 10 = 10 instead of failing. So the description path keeps reading cfg.benefit[(int)benefit].value through the indexer, and a bad config fails exactly as it does now.

Evaluation order is also preserved. Today GetVipDesc(benefit) is evaluated as the first argument of string.Format, before the indexer. In the grouped case I fetch the format string into a local first and then index the table, so any side effect in the cache still happens before a possible KeyNotFoundException. Declaring a local inside a switch section without braces is fine in C#, and the old GetEffectValue already does it with type.

For the repeated singleton access I add a private static Cache property whose getter returns Singleton<NativeCache>.Instance. It is written as a classic get accessor rather than an expression-bodied member, to stay safe on older Unity compilers. This assumes Singleton<NativeCache>.Instance is typed as NativeCache, which is almost certainly so given how its members are called. Every former use becomes Cache.GetVipName, Cache.GetVipIcon, Cache.GetVipDesc, Cache.GetVipGiftDesc and Cache.GetVipHelp. Because it is a property and not a cached field, each call still goes through the singleton, so initialisation timing does not change.

In GetEffectValue, nine of the ten cases exist only to fall through to the same lookup, and the default logs and returns 0. I can state that directly. Gift reward returns cfg.reward.Count. A value that is not a declared member of enVipBenefit is logged and gives 0. Anything else looks up (int)benefit with ContainsKey and returns the value or 0. System.Enum.IsDefined decides "declared member", and since the members are exactly 0 through 9 it accepts the same set the switch did.

One difference is deliberate. A member added later will read its table value automatically, instead of silently going to the log-and-zero path until someone remembers to extend the list. GetBenefitDesc still needs its own case for a new member, because only a person can decide whether it is on/off or numeric.

The message "Vip Error, Invalid vip benefit = {0}" is written twice, so both sites call one private LogInvalidBenefit. The text and Debug.LogFormat stay the same, so the console output is unchanged.

GetVipMinLevel calls getVipVo(level) once before the loop and once at the bottom. I rewrite it as a for loop from level 0 with no exit condition. It fetches the config once per pass, returns 999 when the config is null, and returns level when IsEffect holds. While I am in there I rename the misspelled local configPxoxy to configProxy; it is purely local.

Two examples check the equivalence. If levels 0 and 1 lack the benefit and level 2 grants it, both versions return 2. If getVipVo(0) is null, both return 999. For descriptions, a store discount value of 20 gives (100 - 20) / 10 = 8 before and after, 25 gives 7, and an online reward value of 2 shows 3 in both.

Callers keep every public signature. UserProxy uses GetEffectValue for the bankruptcy bonus and for arbitrary benefits. VipMediator uses IsEffect, GetVipMinLevel, GetName, GetIcon, GetHelpDesc and GetBenefitDesc on getVipVo(show_vipLv). None of them depend on the new private members. The enum itself is untouched, so the order-dependence described at the top of the file still holds.

A test should pin down several things. It should check GetBenefitDesc for each of the ten members with a known config, especially the +1 and the integer-division discount. It should check that a missing numeric key still throws from GetBenefitDesc while GetEffectValue returns 0. It should check that an undeclared value such as (enVipBenefit)42 logs once and yields 0 or string.Empty. Finally, it should confirm that GetVipMinLevel returns the first granting level and 999 when none qualifies.

@@ -37,52 +37,68 @@
 
 public class VipUtil
 {
+    private static NativeCache Cache
+    {
+        get { return Singleton<NativeCache>.Instance; }
+    }
+
     public static string GetName(enVipBenefit benefit)
     {
-        return Singleton<NativeCache>.Instance.GetVipName(benefit);
+        return Cache.GetVipName(benefit);
     }
     public static Sprite GetIcon(enVipBenefit benefit)
     {
-        string icon = Singleton<NativeCache>.Instance.GetVipIcon(benefit);
+        string icon = Cache.GetVipIcon(benefit);
         return PathUtil.GetVipBenefitIcon(icon);
     }
 
     /// <summary>
-    /// Fills the cached description's placeholder with the level's value, adjusted for two
-    /// benefits. Online reward shows value+1, and store discount shows (100-value)/10 with integer
-    /// division, so 20 gives 8 and 25 gives 7.
+    /// Fills the cached description's placeholder with the level's display value for benefits
+    /// that carry a number (see GetDisplayValue); on/off benefits return their description as is.
     /// </summary>
     public static string GetBenefitDesc(VipCfgVo cfg, enVipBenefit benefit)
     {
         switch (benefit)
         {
             case enVipBenefit.enGiftReward:
-                return Singleton<NativeCache>.Instance.GetVipGiftDesc(cfg.level);
+                return Cache.GetVipGiftDesc(cfg.level);
+            case enVipBenefit.enPrerogativeStore:
+            case enVipBenefit.enGuildCreateFree:
+            case enVipBenefit.enGuildDonateGem:
+            case enVipBenefit.enSignRewardDouble:
+                return Cache.GetVipDesc(benefit);
             case enVipBenefit.enFriendNum:
-                return string.Format(Singleton<NativeCache>.Instance.GetVipDesc(benefit), cfg.benefit[(int)benefit].value);
-            case enVipBenefit.enPrerogativeStore:
-                return Singleton<NativeCache>.Instance.GetVipDesc(benefit);
-            case enVipBenefit.enGuildCreateFree:
-                return Singleton<NativeCache>.Instance.GetVipDesc(benefit);
             case enVipBenefit.enGemExtraRate:
-                return string.Format(Singleton<NativeCache>.Instance.GetVipDesc(benefit), cfg.benefit[(int)benefit].value);
-            case enVipBenefit.enGuildDonateGem:
-                return Singleton<NativeCache>.Instance.GetVipDesc(benefit);
-            case enVipBenefit.enSignRewardDouble:
-                return Singleton<NativeCache>.Instance.GetVipDesc(benefit);
             case enVipBenefit.enBankruptcyAdd:
-                return string.Format(Singleton<NativeCache>.Instance.GetVipDesc(benefit), cfg.benefit[(int)benefit].value);
             case enVipBenefit.enOnlineRewardRate:
-                return string.Format(Singleton<NativeCache>.Instance.GetVipDesc(benefit), cfg.benefit[(int)benefit].value + 1);
             case enVipBenefit.enStoreDiscount:
-                return string.Format(Singleton<NativeCache>.Instance.GetVipDesc(benefit), (100 - cfg.benefit[(int)benefit].value) / 10);
+                string format = Cache.GetVipDesc(benefit);
+                return string.Format(format, GetDisplayValue(benefit, cfg.benefit[(int)benefit].value));
             // Only reached for values outside the declared members; it logs and returns an empty
             // string.
             default:
-                Debug.LogFormat("Vip Error, Invalid vip benefit = {0}", benefit);
+                LogInvalidBenefit(benefit);
                 break;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Adjusts a configured value for display. Online reward shows value+1, and store discount
+    /// shows (100-value)/10 with integer division, so 20 gives 8 and 25 gives 7. Every other
+    /// benefit shows its value unchanged.
+    /// </summary>
+    private static int GetDisplayValue(enVipBenefit benefit, int value)
+    {
+        switch (benefit)
+        {
+            case enVipBenefit.enOnlineRewardRate:
+                return value + 1;
+            case enVipBenefit.enStoreDiscount:
+                return (100 - value) / 10;
+            default:
+                return value;
+        }
     }
 
     /// <summary>
@@ -91,19 +107,19 @@
     /// </summary>
     public static int GetVipMinLevel(enVipBenefit benefit)
     {
-        ConfigProxy configPxoxy = AppFacade.Instance.RetrieveProxy(ConfigProxy.NAME) as ConfigProxy;
-        int level = 0;
-        VipCfgVo cfg = configPxoxy.Cfg.User.getVipVo(level);
-        while (cfg != null)
+        ConfigProxy configProxy = AppFacade.Instance.RetrieveProxy(ConfigProxy.NAME) as ConfigProxy;
+        for (int level = 0; ; level++)
         {
+            VipCfgVo cfg = configProxy.Cfg.User.getVipVo(level);
+            if (cfg == null)
+            {
+                return 999;
+            }
             if (IsEffect(cfg, benefit))
             {
                 return level;
             }
-            level++;
-            cfg = configPxoxy.Cfg.User.getVipVo(level);
         }
-        return 999;
     }
 
     public static bool IsEffect(VipCfgVo cfg, enVipBenefit benefit)
@@ -118,34 +134,30 @@
     /// </summary>
     public static int GetEffectValue(VipCfgVo cfg, enVipBenefit benefit)
     {
-        switch (benefit)
+        if (benefit == enVipBenefit.enGiftReward)
         {
-            case enVipBenefit.enGiftReward:
-                return cfg.reward.Count;
-            case enVipBenefit.enFriendNum:
-            case enVipBenefit.enPrerogativeStore:
-            case enVipBenefit.enGuildCreateFree:
-            case enVipBenefit.enGemExtraRate:
-            case enVipBenefit.enGuildDonateGem:
-            case enVipBenefit.enSignRewardDouble:
-            case enVipBenefit.enBankruptcyAdd:
-            case enVipBenefit.enOnlineRewardRate:
-            case enVipBenefit.enStoreDiscount:
-                int type = (int)benefit;
-                if (cfg.benefit.ContainsKey(type))
-                {
-                    return cfg.benefit[type].value;
-                }
-                break;
-            default:
-                Debug.LogFormat("Vip Error, Invalid vip benefit = {0}", benefit);
-                return 0;
+            return cfg.reward.Count;
+        }
+        if (!System.Enum.IsDefined(typeof(enVipBenefit), benefit))
+        {
+            LogInvalidBenefit(benefit);
+            return 0;
+        }
+        int type = (int)benefit;
+        if (cfg.benefit.ContainsKey(type))
+        {
+            return cfg.benefit[type].value;
         }
         return 0;
     }
 
     public static Dictionary<int, VipHelpCfgVo> GetHelpDesc()
     {
-        return Singleton<NativeCache>.Instance.GetVipHelp();
+        return Cache.GetVipHelp();
+    }
+
+    private static void LogInvalidBenefit(enVipBenefit benefit)
+    {
+        Debug.LogFormat("Vip Error, Invalid vip benefit = {0}", benefit);
     }
 }
